Interval log records trust their input too much. A header or timestamp cut short at the end of the stream is still decoded, as long as at least one byte came back. A descriptor of the wrong kind, or one whose size is smaller than the timestamp, ends in an exception or a negative read length. Item sizes larger than the data block make parsing run past the buffer. Exporting a record that was never imported crashes. Import should report these cases with negative codes of their own (-5 for an unusable descriptor, -6 for items that do not fit). Export should refuse a record that has no items instead of crashing.

Today `import` reads three pieces from the `FileInterface`: an 8-byte header, an 8-byte timestamp, and then `size_record_data - 8` bytes of item data. After that it hands slices of the last buffer to each descriptor item's `Parse`. The first two reads are only checked with `size <= 0`. So a read that returns 1 to 7 bytes counts as a full header or timestamp. `util.ToUInt32` or `util.toDate` then decodes whatever is in `data`. That is probably a short or partially filled array, depending on how `read` handles the end of the stream. Either way the value is not a real record number or timestamp, and the caller gets a record that looks valid.

Take a stream with 5 bytes left. Under the current lines `size` is 5, the header passes, and `_record_num` comes from those 5 bytes. Only the next read, which returns 0, stops the import with -2. The failure is then blamed on the timestamp, although the header was already incomplete. With the check changed to `size < 8`, the same stream returns -3 straight away, which is the code that already means "no header". The timestamp gets the same treatment: a 3-byte timestamp read now gives -2 and is not decoded. Short reads were always meant to fail, so moving them onto the existing codes keeps the meaning of -2 and -3 and only makes them exact.

The descriptor is the next weak point. The size comes from `((rd_Int_RecordObj)_rec_desc).size_record_data`, and the comment above it admits that the cast throws for any other descriptor type. A null `_rec_desc` throws too. An exception at this point escapes a method whose contract is negative return codes. The caller would probably have to wrap every import in a try block to tell this apart from a truncated file. I want a plain return code. Using `as` and testing for null covers both the wrong type and the missing descriptor in one check, and -5 is a code the method does not use yet.

The subtraction of 8 has its own edge. A descriptor with `size_record_data` below 8 gives a negative length, and that negative number goes straight into `arr.read`. What `read` does with a negative count is unknown here. It probably returns 0 or something negative, and then `r < size_record_data` is false, so the import goes on to parse items from an empty or stale buffer. A descriptor whose total size is smaller than its own timestamp cannot describe an interval record. So after the subtraction I check for a negative result and return -5. That one test also catches a value so large that the cast to `int` wraps negative. A value of exactly 8 gives zero item bytes. That is allowed, provided the descriptor lists no items of non-zero size, and the next check enforces that.

The item loop is the most dangerous part. Once `r >= size_record_data`, every item parses at a running `start`, and nothing compares the total of the item sizes with the block just read. Take `size_record_data` 40 with items 4, 4 and 8. The block is 32 bytes, the items use offsets 0, 4 and 8, and everything fits. That must stay exactly as it is. Now take the same 40 with five 8-byte items. The block is still 32 bytes, but the fifth item would parse at offset 32, past the end of `data`. `Parse` then probably throws an index exception or decodes whatever follows in a reused buffer. Under the new lines the sizes are added up first to 40, compared with the 32 available bytes, and the import returns -6 before any item is touched.

I add up the sizes in a `long` so that a descriptor with very large item sizes cannot overflow the running total and slip past the comparison. The existing code casts `size` to `int` in one place and `uint` in another, so an explicit cast to `long` compiles whatever integral type it really is. A null items array or a null entry in it is treated like any other unusable descriptor and gives -5. Otherwise the old code would fail on `items.Length` or on `items[i].Parse` with a null reference.

I also assign `items` only after the descriptor's array has passed these checks. Before, `items = _rec_desc.items` ran before any parsing, so a failed import could leave the record pointing at an array it never filled. Now a record whose import fails with -5 or -6 keeps whatever `items` it had before. For a fresh record that is null, and the exports use that to tell whether there is anything to write.

I considered checking the descriptor before reading anything from the stream, so that a bad descriptor would not consume 16 bytes. But that would change which code a caller gets when the stream is empty and the descriptor is bad as well. Today that is -3, and it would become -5. It would also change how far the stream has advanced when the method returns. Keeping the descriptor checks where the cast stood means every input that imported before, or failed with -2, -3 or -4 before, still does the same. Only inputs that used to throw or over-read get the new codes. The exceptions are the short reads described above: a short header moves from -2 to -3, and a short timestamp at the end of the stream moves from -4 to -2.

On the export side, `export_NBL_LOG_RECORD` writes the timestamp and then loops over `items.Length`. On a record that was never imported, `items` is null and the loop throws. Only the timestamp has been written by then, so the output ends with a stub record that breaks the fixed layout of the log. I check for null before writing anything and return -11. The method already uses -10 and -12 for write failures, so -11 fits that range and does not collide with them. The method summary gains a sentence saying so.

The two CSV exports have the same problem. `export_CSV_RECORD` would write the index and timestamp and then throw. `export_CSV_HEADER` would open the file, write the first two column titles, and throw in its loop. Both already answer a bad call with `ErrorLog.report(ERROR_CODES.INVALID_PROCESSING_STATE)`, so that is what a record without items returns as well. In the record export the check goes after the existing mode and state check and before the first write, so nothing partial reaches the file. In the header export it goes before the stream is opened. That way a refused header does not leave a freshly opened, empty file behind. The summary of the header export already says that `items` must be set by import, and I extend it to say what happens when it is not.

I leave the header's lookup of the template item by index as it is. A template shorter than the items array would also break that loop. But the shape of the template object is defined elsewhere, and I would be guessing at its API. That check is better done where the template is built.

Each comment that named an old behaviour gets updated. The list of failure codes now mentions missing or short reads and the new -5 and -6. The comment that said the cast throws now explains the -5 path instead.

A test should pin down these cases. A 5-byte stream returns -3. A full header followed by a 3-byte timestamp returns -2. A descriptor of another type returns -5 and does not throw. `size_record_data` 4 returns -5. Size 40 with items 4, 4, 8 still returns 3 and parses at 0, 4 and 8. Size 40 with five 8-byte items returns -6 and leaves `items` unchanged. On a fresh record, the NBL export returns -11 and writes nothing. On the same record, both CSV exports return the invalid-state report, and the header export does not open the file.

@@ -42,21 +42,33 @@
             byte[] data;
             // Only the first four of the eight header bytes feed record_num.
             size = arr.read(out data, 8);
-            // Each failure has its own negative code: -3 for no header, -2 for no timestamp, -4
-            // for short item data. On success the number of parsed items is returned.
-            if (size <= 0)
+            // Each failure has its own negative code: -3 for a missing or short header, -2 for a
+            // missing or short timestamp, -4 for short item data, -5 for a descriptor that cannot
+            // describe an interval record, -6 for items that do not fit the record data. On
+            // success the number of parsed items is returned.
+            // A read that returns fewer than 8 bytes means the stream ended inside the header,
+            // so the bytes present are not decoded as a record number.
+            if (size < 8)
                 return -3;
             _record_num = util.ToUInt32(data, 0, true);
 
             size = arr.read(out data, 8);
-            if (size <= 0)
+            // Likewise a timestamp cut short by the end of the stream is rejected rather than
+            // decoded from a partial buffer.
+            if (size < 8)
                 return -2;
             _timestamp = util.toDate(data);
 
             // The timestamp's 8 bytes count toward size_record_data, so they are taken off here.
-            // With size_record_data 40, 32 bytes of item data follow the timestamp. The cast
-            // throws unless the descriptor is an rd_Int_RecordObj or derived from it.
-            int size_record_data = (int)((rd_Int_RecordObj)_rec_desc).size_record_data - 8;
+            // With size_record_data 40, 32 bytes of item data follow the timestamp. A descriptor
+            // that is not an rd_Int_RecordObj (or derived from it), or whose size_record_data is
+            // smaller than the timestamp itself, cannot describe this record and gives -5.
+            rd_Int_RecordObj int_desc = _rec_desc as rd_Int_RecordObj;
+            if (int_desc == null)
+                return -5;
+            int size_record_data = (int)int_desc.size_record_data - 8;
+            if (size_record_data < 0)
+                return -5;
 
             int r = arr.read(out data, size_record_data);
             if (r < size_record_data)
@@ -65,7 +77,23 @@
             /* We're changing our internal decoding...
              * so we're going to directly read these items
              * from the descriptor... */
-            items = _rec_desc.items;
+            ItemDescriptor[] desc_items = _rec_desc.items;
+            if (desc_items == null)
+                return -5;
+
+            // Every item is parsed from the block just read, so the items together must fit
+            // inside it. A descriptor whose item sizes add up to more than size_record_data
+            // would otherwise send Parse past the end of data.
+            long item_bytes = 0;
+            for (int i = 0; i < desc_items.Length; i++)
+            {
+                if (desc_items[i] == null)
+                    return -5;
+                item_bytes += (long)desc_items[i].size;
+            }
+            if (item_bytes > size_record_data)
+                return -6;
+            items = desc_items;
 
             int start = 0;
             // Items sit back to back in template order. With item sizes 4, 4 and 8 they parse at
@@ -81,10 +109,15 @@
         /// <summary>
         /// Writes the timestamp and the items but not the record number. If the size from
         /// round_to_power is larger than the bytes written, zero bytes make up the gap, and the
-        /// returned count includes them.
+        /// returned count includes them. A record without items (one that was never imported
+        /// successfully) returns -11 and writes nothing.
         /// </summary>
         protected int export_NBL_LOG_RECORD(FileInterface arr)
         {
+            // Writing only the timestamp would leave a record shorter than the descriptor's
+            // layout in the output, so nothing is written at all.
+            if (items == null)
+                return -11;
             uint size = 0;
             int stat = arr.write(util.toArr(this._timestamp), 8);
             if (stat <= 0) return -10;
@@ -116,6 +149,12 @@
             {
                 return ErrorLog.report(ERROR_CODES.INVALID_PROCESSING_STATE);
             }
+            // Without items the row would hold only the index and timestamp, one column per item
+            // short of the header, so a record that was never imported is refused.
+            if (items == null)
+            {
+                return ErrorLog.report(ERROR_CODES.INVALID_PROCESSING_STATE);
+            }
             _out.write("'" + util.toHex(this.record_num) + ", ");
             _out.write(this.timestamp.ToString("yyyy/MM/dd HH:mm:ss.fff"));
             for (int i = 0; i < items.Length; i++)
@@ -128,10 +167,15 @@
         }
         /// <summary>
         /// Column i is labelled from template item i, so the template must list items in the same
-        /// order as items. items must already be set by import, because its length drives the loop.
+        /// order as items. items must already be set by import, because its length drives the loop;
+        /// otherwise the header is refused before the stream is opened.
         /// </summary>
         protected int export_CSV_HEADER(FileInterface _out)
         {
+            if (items == null)
+            {
+                return ErrorLog.report(ERROR_CODES.INVALID_PROCESSING_STATE);
+            }
             if (_out.state != FI_STATE.OPEN || _out.mode != FI_OPEN_MODE.WRITE_ONLY)
             {
                 _out.mode = FI_OPEN_MODE.WRITE_ONLY;
